An address keeps its zip code in two pieces, the 5 digits and the ending 4, but people type and read it as one value such as 12345-6789. Today every caller has to cut and glue the pieces itself. Please offer a shared way to read an address's full zip and to set it from one piece of text, with or without the hyphen or the last 4 digits. Text that is not a zip must be refused and leave the address untouched. A new 5-digit zip must not keep the old ending. Existing address classes must keep compiling.

IAddress describes the zip code as two independent strings. Zip is documented as the 5-digit code and ZipPlus4 as its ending 4 digits, each with its own getter and setter. The only member here that puts a zip into formatted text is CityStateZip, which has a getter and no setter and mixes the zip with the city and the state. So nothing in these members gives a caller the zip code alone as one value, and nothing accepts one.

That matters because the full form is what people write. Take the text 12345-6789. Under the present lines a caller either cuts it at the hyphen by hand, or assigns the whole text to Zip, which is a plain string and whose declaration does nothing to stop it. In the second case Zip no longer fits its own description and ZipPlus4 keeps whatever it held before.

Reading has the same gap. With Zip equal to 12345 and ZipPlus4 equal to 6789, gluing the two with a hyphen works. With ZipPlus4 empty, the same gluing gives 12345- with a dangling hyphen, so each caller has to remember that case. This is a rule about the address contract itself, so I want it to sit next to that contract and not in each form that happens to need it.

The obvious move is a FullZip property on IAddress. I decide against it, because any class that implements the interface would then stop compiling until it gains the member, and the task asks that existing address classes carry on as they are. A default body in the interface would avoid that, but it needs a newer language and runtime than this project probably targets. A second interface derived from IAddress would be safe but would do nothing until somebody implements it.

So I add a small static class, AddressZip, beside the interface. It works purely through Zip and ZipPlus4, which every IAddress already has, so it serves every implementation at once. I keep its methods as ordinary static methods and not extension methods, for the same reason of not assuming a recent compiler. GetFullZip reads, SetFullZip writes, and TrySplit does the text work and is public so a form can check input before it has an address to fill.

GetFullZip returns an empty string when Zip is null or empty, because an ending without the first 5 digits means nothing. When only ZipPlus4 is null or empty it returns Zip alone, and otherwise it joins the two with a hyphen. For the values above that gives 12345-6789, and 12345 when the ending is blank. It does not judge what is stored, so an odd Zip value already in an address comes back as it stands instead of disappearing.

TrySplit trims surrounding white space and then accepts three shapes: 5 digits, 9 digits, and 5 digits, a hyphen and 4 digits. It removes the hyphen only when the text is 10 characters long and the hyphen stands right after the fifth character. After that the length must be 5 or 9 and every character must be a digit. I compare against '0' and '9' directly, because Char.IsDigit also accepts digits from other scripts, which have no place in a zip code.

A few near misses are worth walking through. The text 12345-678 is 9 characters long, so it passes the length test, but the hyphen is still in it and the digit loop refuses it. The text 12345- has 6 characters and fails on length. Nine plain digits, 123456789, split into 12345 and 6789 exactly as the hyphenated form does. Null is refused up front, and blank text trims to nothing and fails on length.

Refusing blank text is a deliberate choice. GetFullZip can return an empty string, so somebody might expect SetFullZip to take it back and clear the address. I prefer that clearing stays an explicit act through the two existing setters, because a false result then always means one thing: the text is not a zip code and the address is as it was. A form that lets its user empty the field has to handle that case itself.

SetFullZip splits first and touches the address only after the text is accepted, so a refusal never leaves half a change behind. For a valid 5-digit text the ending comes out empty and is written as such. An address holding 12345 and 6789 that is given 54321 therefore ends up with 54321 and a blank ending. Assigning only Zip today would leave 6789 in place, and the pair would read 54321-6789, which nobody entered.

The order of the writes needs care because the interface has separate ZipChanged and ZipPlus4Changed events. If I write Zip first, a ZipChanged handler that reads both parts sees the new zip next to the old ending. If I write the new ending first, it is the old zip that sits next to the new ending. So when the zip differs I blank ZipPlus4, then write Zip, then write the new ending. Every state in between is a shorter but truthful zip code.

The cost is that handlers may run more often than for a single assignment. ZipPlus4 can go from 6789 to blank and then to 1234, and CityStateZip probably moves with each step in an implementation that raises its event from the parts. I think that is acceptable, but it should not surprise anyone, so the comments on ZipChanged and CityStateZipChanged say it. When the zip is unchanged I skip the blanking and write only the ending. Whether a setter raises its event for an equal value is up to the implementation.

No signature in the interface changes, so existing callers are unaffected. Contact, for example, calls Validate, GetWholeAddress and PopulateWith on its address, and those calls compile and behave as they do now. What I still have to check is that the concrete address class accepts an empty string for ZipPlus4, since SetFullZip relies on it. It probably does, because an address without the ending digits is ordinary. The comments on Zip and ZipPlus4 also become more exact about which part holds what.

A test needs only a simple IAddress with plain setters that raise their events. It should pin the three accepted shapes, the refusals for null, blank, 12345-, 12345-678 and letters, and that a refusal leaves both parts alone. It should also check that going from 12345-6789 to 54321 blanks the ending, and that a ZipChanged handler never sees 54321-6789. For reading, the cases are both parts present, a blank ending, and a blank zip with an ending still set.

@@ -25,6 +25,10 @@
 	/// <summary>
 	/// Summary description for IAddress.
 	/// </summary>
+	/// <remarks>
+	/// The zip code is held in two parts, Zip and ZipPlus4. <see cref="AddressZip"/> reads and
+	/// sets them as one value for any implementation of this interface.
+	/// </remarks>
 	public interface IAddress
 	{
 		/// <summary>
@@ -48,12 +52,13 @@
 		string State {get;set;}
 
 		/// <summary>
-		/// The 5-digit zip code.
+		/// The 5-digit zip code, without the ending 4 digits.
 		/// </summary>
 		string Zip {get;set;}
 
 		/// <summary>
-		/// The zip code's ending 4 digits.
+		/// The zip code's ending 4 digits, without the hyphen. Null or empty when only the
+		/// 5-digit zip code is known.
 		/// </summary>
 		string ZipPlus4 {get;set;}
 
@@ -63,7 +68,8 @@
 		string Locale {get;set;}
 
 		/// <summary>
-		/// Formatted city/state/zip group.
+		/// Formatted city/state/zip group. For the zip code alone, see
+		/// <see cref="AddressZip.GetFullZip"/>.
 		/// </summary>
 		string CityStateZip {get;}
 
@@ -110,7 +116,8 @@
 		/// </summary>
 		event EventHandler StateChanged;
 		/// <summary>
-		/// Fires when the Zip value has changed.
+		/// Fires when the Zip value has changed. While <see cref="AddressZip.SetFullZip"/> moves
+		/// an address to a different zip code, ZipPlus4 is blank at this point and is set afterwards.
 		/// </summary>
 		event EventHandler ZipChanged;
 		/// <summary>
@@ -118,7 +125,8 @@
 		/// </summary>
 		event EventHandler ZipPlus4Changed;
 		/// <summary>
-		/// Fires when the CityStateZip value has changed.
+		/// Fires when the CityStateZip value has changed. <see cref="AddressZip.SetFullZip"/>
+		/// sets the zip code in steps, so this can fire more than once for one call.
 		/// </summary>
 		event EventHandler CityStateZipChanged;
 		/// <summary>
@@ -162,6 +170,84 @@
 	}
 
 	/// <summary>
+	/// Reads and sets the two zip code parts of an address as one value, such as 12345-6789.
+	/// </summary>
+	public static class AddressZip
+	{
+		private const int ZipLength = 5;
+		private const int ZipPlus4Length = 4;
+		private const char Separator = '-';
+
+		/// <summary>
+		/// Returns the full zip code of the address. The hyphen and the ending 4 digits are left
+		/// out when ZipPlus4 is blank. The result is empty when Zip is blank.
+		/// </summary>
+		/// <param name="address">The address to read.</param>
+		public static string GetFullZip(IAddress address)
+		{
+			if (String.IsNullOrEmpty(address.Zip))
+				return String.Empty;
+			if (String.IsNullOrEmpty(address.ZipPlus4))
+				return address.Zip;
+			return address.Zip + Separator + address.ZipPlus4;
+		}
+
+		/// <summary>
+		/// Sets Zip and ZipPlus4 from one text. A 5-digit text leaves ZipPlus4 blank.
+		/// </summary>
+		/// <param name="address">The address to change.</param>
+		/// <param name="fullZip">The zip code, in a form that TrySplit accepts.</param>
+		/// <returns>False if the text is not a zip code; the address is then untouched.</returns>
+		public static bool SetFullZip(IAddress address, string fullZip)
+		{
+			string zip;
+			string zipPlus4;
+			if (!TrySplit(fullZip, out zip, out zipPlus4))
+				return false;
+
+			if (address.Zip != zip)
+			{
+				// Blank the old ending first, so no event handler sees it next to the new zip.
+				address.ZipPlus4 = String.Empty;
+				address.Zip = zip;
+			}
+			address.ZipPlus4 = zipPlus4;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits 12345, 123456789 or 12345-6789 into its parts. Surrounding spaces are ignored.
+		/// </summary>
+		/// <param name="fullZip">The text to split.</param>
+		/// <param name="zip">The first 5 digits, or empty if the text is refused.</param>
+		/// <param name="zipPlus4">The ending 4 digits, or empty if there are none.</param>
+		/// <returns>True if the text is a zip code, otherwise false.</returns>
+		public static bool TrySplit(string fullZip, out string zip, out string zipPlus4)
+		{
+			zip = String.Empty;
+			zipPlus4 = String.Empty;
+			if (fullZip == null)
+				return false;
+
+			string digits = fullZip.Trim();
+			if (digits.Length == ZipLength + 1 + ZipPlus4Length && digits[ZipLength] == Separator)
+				digits = digits.Remove(ZipLength, 1);
+
+			if (digits.Length != ZipLength && digits.Length != ZipLength + ZipPlus4Length)
+				return false;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			zip = digits.Substring(0, ZipLength);
+			zipPlus4 = digits.Substring(ZipLength);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Summary description for IAddress.
 	/// </summary>
 	public interface IAddressState : System.Collections.IComparer
